The command reader in the host program dies on the first malformed input line. A misspelt key name, a missing word after `axis`, `click`, `trigger` or `collide`, or a non-number after `wait` throws out of the loop. The rest of the script never runs and PlayerPrefs are never saved.

Such lines should print a short message saying what was expected, skip the line without running a frame, and let the session go on. `click` should read numbers the same way `axis` and `collide` do, whatever the machine's locale. `pause` should accept only `on` or `off`.

The loop in Run reads each line, splits off the command word and hands the rest to a switch. Every case that takes arguments trusts them completely. `key`, `hold` and `release` call Enum.Parse on the argument. `axis`, `trigger`, `collide` and `click` split on a single space and index into the result. `wait` calls int.Parse. Nothing catches anything. Any bad line throws an exception out of Run, and Main only calls PlayerPrefs.Save after Run returns, so a typo halfway through a long input script ends the whole session and loses the prefs as well.

Two examples show the current behaviour. `axis Horizontal`, with the value forgotten, makes `a` a one-element array, so `a [1]` throws IndexOutOfRangeException. `key Spce` makes Enum.Parse throw ArgumentException. Either way the program stops with a stack trace.

After the change, `axis Horizontal` prints "(usage: axis Horizontal 1)". `key Spce` prints "(no key named \"Spce\")". In both cases the loop continues with the next line.

On a malformed line I choose `continue` over `break`. The unknown-command case already does this, so nothing has happened and no frame should run. A frame costs simulated time, and running one for a line that did nothing would shift the timing of everything after it.

There is a second, quieter problem in `click`. It calls float.Parse without a culture. `axis` and `collide` pass InvariantCulture. On a machine whose locale uses a comma for decimals, `click 1.5 2` would read the first coordinate as something other than 1.5, or fail outright. The same script therefore behaves differently depending on where it runs. Bringing `click` into line with the other two removes that.

I could wrap the whole switch in one try/catch, but I don't want that. It would turn every exception into one vague message, including real failures inside Host or the game scripts, and those should stay loud. It also couldn't say which word was wrong or what form the command takes. Small helpers that check the input before anything is sent keep the message specific and leave genuine errors alone.

So I add three private helpers to the class. The first splits the argument into words, dropping empty entries, and prints a usage line when there are fewer words than the command needs. The second turns a name into a KeyCode with Enum.TryParse, or reports that no such key exists. The third reads a float with InvariantCulture and NumberStyles.Float plus AllowThousands. That matches the style set float.Parse uses by default, so everything `axis` and `collide` accept today still parses. Each helper prints its own message and returns null or false, and the case just continues.

Dropping empty entries is a small improvement on its own. With the plain Split, `collide Car  60` with two spaces gives an empty second word and float.Parse("") throws. Now it yields "Car" and "60" as intended. Extra trailing words are still ignored, as they are today.

I fold `hold` and `release` into one case that passes `w [0] == "hold"`, the same way `down` and `up` already share a case. That avoids writing the key check twice. The out variables get distinct names: `key`, `held`, `amount`, `speed`, `x`, `y`, `frames`. Locals declared inside switch sections share the switch block's scope, and the file already names them `a`, `t`, `h` and `p` for the same reason. The definite assignment works out. In `a == null || !Number (a [1], out float amount)`, reaching the line after the `continue` means Number ran and returned true, so `amount` is assigned. The same holds for `speed`, `x` and `y`.

For `wait` I use int.TryParse, which takes the same default style and culture as the int.Parse it replaces. A valid count still calls Host.Frames with one less than the number and then runs the usual frame, so `wait 60` still runs 60 frames. `pause` today treats anything other than "on" as off, so `pause of` silently resumes the game. Now it prints a usage line and sends nothing.

This and `click` under a comma-decimal locale are the two places where a line that worked before now behaves differently, and the task names both. Every other well-formed line, meaning valid key names, numbers in the invariant format and two-word `trigger` and `collide` lines, takes exactly the path it takes today and still runs its frame. The existing messages for missing objects in `trigger` and `collide` stay as they are, and those cases still run a frame as before. The starting arguments to Program are left alone; they are checked once, by hand, not in a script.

A test should feed a script that mixes good and bad lines and check several things. `key Nope` prints the no-key message and the next valid `key Space` still arrives. `axis Horizontal`, `click 5`, `collide Car` and `wait soon` each print their usage line and run no frame. `click 1.5 2` reaches Host.Click as 1.5 and 2 under a comma-decimal culture. `pause maybe` sends no OnApplicationPause. At the end of input, PlayerPrefs are still saved, because Run now returns normally.

@@ -15,6 +15,33 @@
 		return 0;
 	}
 
+	// the words a command needs, or null after saying what it wanted
+	static string[] Words (string arg, int count, string usage)
+	{
+		string[] words = arg.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length < count) {
+			Console.WriteLine ("(usage: " + usage + ")");
+			return null;
+		}
+		return words;
+	}
+
+	static bool Key (string name, out KeyCode key)
+	{
+		if (Enum.TryParse<KeyCode> (name, out key))
+			return true;
+		Console.WriteLine ("(no key named \"" + name + "\")");
+		return false;
+	}
+
+	static bool Number (string text, out float value)
+	{
+		if (float.TryParse (text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+			return true;
+		Console.WriteLine ("(\"" + text + "\" is not a number)");
+		return false;
+	}
+
 	static void Run (string[] args)
 	{
 		Host.echo = true;
@@ -30,17 +57,21 @@
 			Console.WriteLine ("> " + line.Trim ());
 			switch (w [0]) {
 			case "key":
-				Host.PressKey (Enum.Parse<KeyCode> (arg));
+				if (!Key (arg, out KeyCode key))
+					continue;
+				Host.PressKey (key);
 				break;
 			case "hold":
-				Host.HoldKey (Enum.Parse<KeyCode> (arg), true);
-				break;
 			case "release":
-				Host.HoldKey (Enum.Parse<KeyCode> (arg), false);
+				if (!Key (arg, out KeyCode held))
+					continue;
+				Host.HoldKey (held, w [0] == "hold");
 				break;
 			case "axis":
-				string[] a = arg.Split (' ');
-				Host.SetAxis (a [0], float.Parse (a [1], System.Globalization.CultureInfo.InvariantCulture));
+				string[] a = Words (arg, 2, "axis Horizontal 1");
+				if (a == null || !Number (a [1], out float amount))
+					continue;
+				Host.SetAxis (a [0], amount);
 				break;
 			case "tap":
 				if (!Host.Tap (arg))
@@ -53,7 +84,9 @@
 				break;
 			case "trigger":
 				// what the physics engine would send: `trigger Finish Car` (the second object's collider enters the first)
-				string[] t = arg.Split (' ');
+				string[] t = Words (arg, 2, "trigger Finish Car");
+				if (t == null)
+					continue;
 				GameObject target = GameObject.Find (t [0]), other = GameObject.Find (t [1]);
 				if (target == null || other == null)
 					Console.WriteLine ("(no such objects)");
@@ -62,9 +95,11 @@
 				break;
 			case "collide":
 				// what the physics engine would send when an object hits something: `collide Car 60` (at 60 units a second)
-				string[] h = arg.Split (' ');
+				string[] h = Words (arg, 2, "collide Car 60");
+				if (h == null || !Number (h [1], out float speed))
+					continue;
 				GameObject hit = GameObject.Find (h [0]);
-				Collision2D crash = new Collision2D { relativeVelocity = new Vector2 (float.Parse (h [1], System.Globalization.CultureInfo.InvariantCulture), 0) };
+				Collision2D crash = new Collision2D { relativeVelocity = new Vector2 (speed, 0) };
 				if (hit == null)
 					Console.WriteLine ("(no such object)");
 				else
@@ -72,11 +107,17 @@
 						Host.SendMessage (part.gameObject, "OnCollisionEnter2D", crash);
 				break;
 			case "click":
-				string[] p = arg.Split (' ');
-				Host.Click (new Vector3 (float.Parse (p [0]), float.Parse (p [1])));
+				string[] p = Words (arg, 2, "click x y");
+				if (p == null || !Number (p [0], out float x) || !Number (p [1], out float y))
+					continue;
+				Host.Click (new Vector3 (x, y));
 				break;
 			case "pause":
 				// what the device sends when the game leaves (on) and comes back (off)
+				if (arg != "on" && arg != "off") {
+					Console.WriteLine ("(usage: pause on, or pause off)");
+					continue;
+				}
 				Host.Send ("OnApplicationPause", arg == "on");
 				break;
 			case "look":
@@ -87,7 +128,11 @@
 					Console.WriteLine ("GUI: " + label);
 				continue;
 			case "wait":
-				Host.Frames (int.Parse (arg) - 1);
+				if (!int.TryParse (arg, out int frames)) {
+					Console.WriteLine ("(usage: wait 60)");
+					continue;
+				}
+				Host.Frames (frames - 1);
 				break;
 			case "quit":
 				return;
